Creating a view definition from bad input fails with an exception, but only after a row has been started in the project table. Depending on which value is wrong, that row already holds a name, perhaps a camera, and nothing usable after that. A refused creation should leave no trace: an empty name, an unusable view direction and up vector, clip distances that are too close, or a non-positive size must all be detected before anything reaches the database. Callers should keep getting the same exception types, in the same order of precedence, and valid input should be stored exactly as it is today.

The constructor that takes a view name and a ViewParams value calls NewRow first and only then begins to find out whether its input is any good. It assigns ViewName, then calls SetOrientation, SetClippingPlanes and SetLayout in turn, throwing ArgumentException whenever one of them returns false. Each of those checks its own values properly, but by the time the second or third refuses, the row exists and the earlier ones have written into it. The comment above the constructor says as much: values from successful setters have already gone into the new row.

The finally block does not repair this. It calls base.Dispose( true ) when construction has not completed, which tidies up the wrapper object. I expect that it leaves the row alone, because the other constructor, which wraps an existing row, has to be able to fail without destroying stored data. That still deserves a check in the base class, but the fix I have in mind does not depend on the answer, since it avoids having a row to clean up at all.

A concrete case makes the damage clear. Take the name "Plan", view direction (0,0,1), up vector (0,1,0), front clip 5.0, back clip 5.0005, width 100 and height 50. Today NewRow runs, "Plan" is stored, SetOrientation succeeds and writes the eye point, direction and up vector, and then SetClippingPlanes sees a difference of 0.0005, which is not above 0.001, and returns false. The caller gets ArgumentException, and the row is left with a name and a camera but no clip distances and no layout.

With the new order, the same input passes the name check and the orientation check and then fails the clip check, all before NewRow is reached. The caller still gets a plain ArgumentException, but there is no row called "Plan" to find afterwards. An empty name is the other end of the same problem: today it leaves a row in which nothing has been filled in, because the ViewName setter throws just after the row is created.

One obvious alternative is to keep the order and call Delete in the finally block when construction fails. I do not like it, because it writes to the database only to undo the write, and it has to cope with failures inside NewRow itself, when there may be no row to delete. It could also throw from a finally block and hide the real exception. None of the checks needs a row, so there is no reason to create one before running them.

Another option is to copy the conditions into the constructor. That leaves two versions of the 0.001 tolerance and of the parallel test, and sooner or later they drift apart. I would rather pull each condition out into a small private static method that both the setter and the constructor call. Being static, these methods cannot write a column of this object by accident, which is exactly the property the constructor relies on.

The orientation check is the one that needs some care, because SetOrientation mixes the decision with arithmetic. It refuses a direction that is parallel to the up vector, projects a tilted up vector with two cross products, normalizes the result and then writes three columns. I move the decision and the arithmetic together into GetUnitUpVector, which returns false or hands back the vector to store. SetOrientation then only writes. Keeping the arithmetic with the test also means that anything it might throw on odd vectors now surfaces before a row exists.

The stored result must not move. For direction (0,0,1) and up (0,1,1), the present lines compute up × dir as (1,0,0), then dir × that as (0,1,0), whose length is 1, and store (0,1,0). GetUnitUpVector performs the same operations in the same order, so the stored value is again (0,1,0). A perpendicular up vector of (0,2,0) still skips the projection and comes out as (0,1,0).

For the clip distances and the layout I keep the comparisons exactly as they are written. 0.001 < Math.Abs(frontClip - backClip) is false when either value is NaN, and width > 0 && height > 0 is false for a NaN size, so such input is refused today and stays refused. Rewriting either as a negated test would quietly let NaN through, so the helpers return the positive expression directly.

The name check throws rather than returning a bool, since the ViewName setter already raises InvalidOperationException for a null or empty value. CheckViewName keeps that behaviour, and the constructor calls it first. This preserves precedence: an empty name together with a zero width gives InvalidOperationException now and must still do so, whereas running the layout check first would turn it into ArgumentException.

After the checks, the constructor still goes through ViewName, SetOrientation, SetClippingPlanes and SetLayout to fill the row. It no longer looks at the returned bools, because each setter applies the very same static check to the very same values and so cannot refuse them. The up vector is computed twice during creation, which costs a couple of cross products and is irrelevant next to the database writes. In return there is a single path that writes each column, and the setters stay the only way to change those values.

There is one side effect to be aware of. GetOrCreateTable is evaluated as an argument to NewRow, so today even a refused creation can bring the table into being; afterwards it will not. DwgSheetDef and DwgSheetDefs both call DwgViewDef.CreateDatabaseSchema, so the table probably exists long before any view is created. Not creating it on bad input also agrees with the aim that a refused call leaves nothing behind.

The checks stay inside the try, so a failed check still leads to base.Dispose( true ) on an object without a row. That situation is not new: if GetOrCreateTable or NewRow throws today, Dispose already runs in the same state. The signature and the exception types stay as they are, so the creation call behind IDwgViewDef needs no change.

A test should count the rows of PnPDwg2d_ViewDef, attempt creation with each kind of bad value in turn, and assert both the exception type and an unchanged count. It should include an empty name combined with a bad layout to pin the precedence, and clips of 5.0 and 5.0005 to pin the tolerance. A valid creation with the tilted up vector (0,1,1) should add exactly one row and read back (0,1,0). Finally, calling SetLayout with a zero width on an existing view should still return false and leave its stored size alone.

@@ -2,6 +2,7 @@
  * Stores 2D drawing view definitions and named view configurations as rows in project database
  * tables, and walks arrays of sheet, view and configuration objects. DwgViewDef and
  * DwgViewConfiguration each either wrap an existing row or create a new one in their constructors.
+ * A view definition checks all of its input before its new row is created.
  * Their properties read and write columns of that row by name, using the same static column-name
  * strings that CreateSchema uses to build the table. A view definition is linked one-to-one to a
  * query row, and DwgQuery, Erase and CollectRelatedRowIds all follow that link. The three
@@ -62,9 +63,10 @@
     }
 
     /// <summary>
-    /// Creates a new row and fills it from viewParams. Each setter reports bad input by returning
-    /// false, which becomes ArgumentException. The finally block then disposes the object, although
-    /// values written by earlier, successful setters have already gone into the new row.
+    /// Checks viewName and viewParams, then creates a new row and fills it from them. A null or
+    /// empty name throws InvalidOperationException; an unusable orientation, clip pair or layout
+    /// throws ArgumentException. All checks run before the row is created, so refused input leaves
+    /// nothing in the table. The finally block then only has the object itself to dispose.
     /// </summary>
     public DwgViewDef(
       DwgSheetDefs             sheetDefs,
@@ -75,16 +77,27 @@
       bool bCompletionStatus = false;
       try
       {
+        // The order of these checks decides which exception is seen when several values are bad:
+        // the name comes first, then the orientation, the clip distances and the layout.
+        CheckViewName( viewName );
+
+        Vector3d unitUpVector;
+        if (false == GetUnitUpVector( viewParams.m_viewDirection, viewParams.m_upVector, out unitUpVector ))
+          throw new ArgumentException();
+        if (false == AreClippingPlanesUsable( viewParams.m_frontClip, viewParams.m_backClip ))
+          throw new ArgumentException();
+        if (false == IsLayoutUsable( viewParams.m_width, viewParams.m_height ))
+          throw new ArgumentException();
+
         // The row has to exist before any property is set, because every setter writes into it.
         NewRow( sheetDefs, GetOrCreateTable( sheetDefs.ProjectDatabase ) );
+
+        // The setters apply the same checks as above to the same values, so none of them can
+        // refuse here and their results need no further test.
         ViewName = viewName;
-
-        if (false == SetOrientation(ref viewParams.m_eyePoint, ref viewParams.m_viewDirection, ref  viewParams.m_upVector))
-          throw new ArgumentException();
-        if (false == SetClippingPlanes(viewParams.m_frontClip, viewParams.m_backClip))
-          throw new ArgumentException();
-        if (false == SetLayout(viewParams.m_width, viewParams.m_height, ref viewParams.m_centerPoint))
-          throw new ArgumentException();
+        SetOrientation( ref viewParams.m_eyePoint, ref viewParams.m_viewDirection, ref viewParams.m_upVector );
+        SetClippingPlanes( viewParams.m_frontClip, viewParams.m_backClip );
+        SetLayout( viewParams.m_width, viewParams.m_height, ref viewParams.m_centerPoint );
 
         bCompletionStatus = true;
       }
@@ -224,25 +237,9 @@
     public virtual bool SetOrientation( ref Point3d eyePoint, ref Vector3d viewDirection, ref Vector3d upVector )
     {
       bool bRes = false;
-      // A view direction and up vector that point the same way give no usable view plane, so the
-      // orientation is rejected and nothing is stored. An opposite-pointing up vector is also
-      // rejected by this test.
-      if (false == viewDirection.IsParallelTo( upVector ))
-      {
-        Vector3d newUpVector = upVector;
-        // A tilted up vector is projected onto the plane perpendicular to viewDirection by two
-        // cross products, dir × (up × dir). Example: dir (0,0,1) and up (0,1,1) give up × dir =
-        // (1,0,0), then dir × (1,0,0) = (0,1,0).
-        if (false == viewDirection.IsPerpendicularTo( upVector ))
-        {
-          Vector3d vectorA = upVector.CrossProduct( viewDirection );
-          newUpVector = viewDirection.CrossProduct( vectorA );
-        }
-        // Normalizing gives a unit up vector even when the input or the cross-product result is
-        // longer. Example: up (0,2,0) with dir (0,0,1) is already perpendicular, skips the
-        // projection, and is stored as (0,1,0).
-        double length = newUpVector.Length;
-        newUpVector = newUpVector / length;
+      Vector3d newUpVector;
+      if (GetUnitUpVector( viewDirection, upVector, out newUpVector ))
+      {
         SetPoint3dProperty( m_EyePointCOLNAME,      ref eyePoint );
         SetVector3dProperty( m_ViewDirectionCOLNAME, ref viewDirection );
         SetVector3dProperty( m_UpVectorCOLNAME,      ref newUpVector );
@@ -252,6 +249,37 @@
     }
 
     /// <summary>
+    /// Works out the up vector to store for a view direction, without needing a row. Returns false
+    /// when the two vectors cannot orient a view; unitUpVector is then just the input vector and
+    /// must not be stored.
+    /// </summary>
+    private static bool GetUnitUpVector( Vector3d viewDirection, Vector3d upVector, out Vector3d unitUpVector )
+    {
+      unitUpVector = upVector;
+
+      // A view direction and up vector that point the same way give no usable view plane, so the
+      // orientation is rejected. An opposite-pointing up vector is also rejected by this test.
+      if (viewDirection.IsParallelTo( upVector ))
+        return false;
+
+      // A tilted up vector is projected onto the plane perpendicular to viewDirection by two
+      // cross products, dir × (up × dir). Example: dir (0,0,1) and up (0,1,1) give up × dir =
+      // (1,0,0), then dir × (1,0,0) = (0,1,0).
+      if (false == viewDirection.IsPerpendicularTo( upVector ))
+      {
+        Vector3d vectorA = upVector.CrossProduct( viewDirection );
+        unitUpVector = viewDirection.CrossProduct( vectorA );
+      }
+
+      // Normalizing gives a unit up vector even when the input or the cross-product result is
+      // longer. Example: up (0,2,0) with dir (0,0,1) is already perpendicular, skips the
+      // projection, and becomes (0,1,0).
+      double length = unitUpVector.Length;
+      unitUpVector = unitUpVector / length;
+      return true;
+    }
+
+    /// <summary>
     /// Only requires the two clip values to differ by more than 0.001; either may be the larger.
     /// Example: 5.0 and 5.0005 differ by 0.0005, so they are rejected and both columns stay
     /// unchanged.
@@ -259,7 +287,7 @@
     public virtual bool SetClippingPlanes( double frontClip, double backClip )
     {
       bool bRes = false;
-      if (0.001 < Math.Abs(frontClip - backClip))
+      if (AreClippingPlanesUsable( frontClip, backClip ))
       {
         SetDoubleProperty( m_FrontClipCOLNAME, frontClip );
         SetDoubleProperty( m_BackClipCOLNAME,  backClip );
@@ -269,13 +297,22 @@
     }
 
     /// <summary>
+    /// The clip rule itself, shared by SetClippingPlanes and the creating constructor. A NaN
+    /// distance makes the comparison false and is therefore refused.
+    /// </summary>
+    private static bool AreClippingPlanesUsable( double frontClip, double backClip )
+    {
+      return 0.001 < Math.Abs(frontClip - backClip);
+    }
+
+    /// <summary>
     /// Width and height must both be strictly positive; a zero or negative size returns false and
     /// writes nothing. The centre point itself is not checked.
     /// </summary>
     public virtual bool SetLayout( double width, double height, ref Point3d centerPoint )
     {
       bool bRes = false;
-      if (width > 0 && height > 0)
+      if (IsLayoutUsable( width, height ))
       {
         SetDoubleProperty(  m_ViewWidthCOLNAME,  width );
         SetDoubleProperty(  m_ViewHeightCOLNAME, height );
@@ -285,6 +322,15 @@
       return bRes;
     }
 
+    /// <summary>
+    /// The size rule itself, shared by SetLayout and the creating constructor. A NaN size is
+    /// refused as well, since it is not greater than zero.
+    /// </summary>
+    private static bool IsLayoutUsable( double width, double height )
+    {
+      return width > 0 && height > 0;
+    }
+
     public virtual String ViewName
     {
       get
@@ -294,11 +340,20 @@
 
       set
       {
-        // A null or empty name throws InvalidOperationException before anything is written.
-        if (String.IsNullOrEmpty(value))
-          throw new InvalidOperationException();
+        // A bad name throws here, before anything is written.
+        CheckViewName( value );
         SetStringProperty( m_ViewNameCOLNAME, value );
       }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException for a null or empty name. The creating constructor calls
+    /// it before the row exists, and the ViewName setter before it writes.
+    /// </summary>
+    private static void CheckViewName( string viewName )
+    {
+      if (String.IsNullOrEmpty(viewName))
+        throw new InvalidOperationException();
     }
 
     /// <summary>
